The dialog that names a new crop library entry stops at refusing. When the typed name is already in the library, Create goes grey and the box turns coral, but the user is left to guess which name is still free. An emptied box, on the other hand, is accepted and gives an entry with no visible name. Blank or whitespace-only names should not be creatable, including when the dialog first opens. For a taken name, the dialog should offer the next free numbered one beneath the box, accepted with a click or the Down key.

At present the whole verdict on a name sits in text_name_TextChanged. It copies the text into CropName and asks CroppingLibrary.ContainsKey. If the key exists, Create is disabled and the box turns LightCoral; in every other case Create is enabled and the box gets m_background back. The only question asked is whether the name is taken, and the only answer given is a disabled button and a colour.

That leaves two gaps. The first is the blank name: if I type a letter and delete it, CropName is an empty string, the library normally has no such key, and the else branch enables Create. The caller passes win.CropName straight to CroppingInventory.Set and then to SelectCrop, so an entry with nothing to read ends up in the library. The second gap is that a refusal leads nowhere. A user with several numbered variants of one crop has to try 2, 3 and 4 in turn until the coral disappears.

Take a library holding "Face" and "Face 2". Today, typing "Face" gives a disabled Create and a coral box, and nothing else. With the new code the same input gives the same two signals, plus "Face 3" offered under the box, because "Face 2" is tried first and found taken. Typing "Face 2" also leads to "Face 3". Clearing the box today sets CropName to "" and enables Create; afterwards CropName is still "", but Create is disabled and the box keeps its normal background, since an empty box is unfinished and not a conflict.

I move the verdict into one method, CheckName, so that the constructor can use it as well as the text handler. This matters because a check that runs only on a text change says nothing about the state in which the dialog opens, and Create is probably enabled there. With the call in the constructor, the empty box starts with Create disabled. Enter is already tied to button_create.IsEnabled, so it follows without a change of its own. I use IsNullOrWhiteSpace because a name made of spaces is just as invisible in a list as an empty one. I do not trim other names: the caller should keep receiving exactly what was typed.

NextFreeName does the numbering. If the text after the last space is a plain number, it becomes the starting point and the part before it the stem; otherwise the whole name is the stem and the first candidate ends in 2. It then counts up until ContainsKey says no. That relies only on the lookup the dialog already makes, and it ends because the library is finite. Parsing with NumberStyles.None keeps "Face -3" from being read as a number, so that name becomes the stem for "Face -3 2". The counter is a long while the parsed value is an int, so a name ending in the largest int can still be counted past without wrapping. A longer run of digits fails to parse and simply becomes part of the stem.

For showing the offer I consider a few places. Replacing the typed text automatically would fight the user, who may be halfway through "Face left" when "Face" matches. Letting Create silently store a numbered name would change what the button means. A tooltip on the box would only appear on hover. A Popup placed against text_name is visible at once, can be clicked, and needs nothing from the window's layout. It shows only the name itself, so there is no new text to localise.

A popup brings its own duties. It floats above other programs and stays where it was opened, so I close it when the window is deactivated or closed, and run CheckName again on activation so that it returns if the name is still taken. When the window moves, I flip VerticalOffset between 0 and 1, which makes WPF work out the position again; the one pixel of difference is a price I accept. The button inside is not focusable, so clicking it leaves the keyboard in the text box.

The offered name goes in a TextBlock inside the button, not directly in the button's content. A plain string there is normally treated as having an access key, so "left_eye 2" would lose its underscore on screen. Accepting the offer copies the TextBlock's text into the box and puts the caret at the end. That raises the usual text change, which finds the name free, enables Create and closes the popup, so an accepted name passes through the same check as a typed one. It does not create the entry by itself; the user still confirms.

The Down key goes in the existing key handler after the Enter case, and acts only while the popup is open. The comment at the top of the file describes the outcome for each kind of name, so it has to mention blank names and the offer too.

A test should pin down the numbering first: "Face" giving "Face 2" in a library with only "Face", "Face 3" when both are present, and "Face -3" treated as a stem. For the window, it should check that Create is disabled on opening, after clearing the box and for a few spaces, that a free name enables it, and that accepting the offer leaves CropName equal to the offered text. Moving the window and switching to another program with the offer open are worth trying by hand.

@@ -1,13 +1,16 @@
 /*
  * Asks for a name for a new crop library entry and closes with true only for a name the shared
  * cropping library does not already hold. Every text change copies the text into CropName and
- * checks it against the library keys; a taken name disables Create and tints the box. Enter
- * creates only while Create is enabled, and Escape cancels.
+ * checks it against the library keys; a blank name disables Create, and a taken name also tints
+ * the box and offers the next free numbered name under it, accepted by a click or the Down key.
+ * Enter creates only while Create is enabled, and Escape cancels.
  */
 using MilaVio.Common.Context;
 using MilaVio.Resources.Localization;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -22,6 +25,10 @@
 
         private System.Windows.Media.Brush m_background = Brushes.Transparent;
 
+        // Offers a free name under the box while the typed one is taken.
+        private readonly Popup m_suggestionPopup = new Popup();
+        private readonly TextBlock m_suggestionText = new TextBlock();
+
         public WinCrop_Create()
         {
             InitializeComponent();
@@ -32,6 +39,19 @@
             // taken name.
             m_background = text_name.Background;
 
+            Button button_suggestion = new Button { Content = m_suggestionText, Focusable = false };
+            button_suggestion.Click += (s, e) => UseSuggestion();
+            m_suggestionPopup.PlacementTarget = text_name;
+            m_suggestionPopup.Child = button_suggestion;
+
+            // A popup floats above other programs and stays where it opened, so it is hidden with
+            // the window, and a changed offset makes it follow when the window moves.
+            Activated += (s, e) => CheckName();
+            Deactivated += (s, e) => m_suggestionPopup.IsOpen = false;
+            LocationChanged += (s, e) => m_suggestionPopup.VerticalOffset = 1 - m_suggestionPopup.VerticalOffset;
+            Closed += (s, e) => m_suggestionPopup.IsOpen = false;
+
+            CheckName();
             text_name.Focus();
         }
 
@@ -46,18 +66,46 @@
 
         private void text_name_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CheckName();
+        }
+
+        private void CheckName()
+        {
             CropName = text_name.Text;
 
-            if (RallazoRunningContext.Instance.CroppingInventory.CroppingLibrary.ContainsKey(CropName))
+            bool isBlank = string.IsNullOrWhiteSpace(CropName);
+            bool isTaken = !isBlank && RallazoRunningContext.Instance.CroppingInventory.CroppingLibrary.ContainsKey(CropName);
+
+            button_create.IsEnabled = !isBlank && !isTaken;
+            text_name.Background = isTaken ? Brushes.LightCoral : m_background;
+
+            if (isTaken)
+                m_suggestionText.Text = NextFreeName(CropName);
+            m_suggestionPopup.IsOpen = isTaken;
+        }
+
+        // "Face" leads to "Face 2" and "Face 2" to "Face 3", passing over names already taken.
+        private static string NextFreeName(string name)
+        {
+            string stem = name;
+            long number = 1;
+
+            int space = name.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int last))
             {
-                button_create.IsEnabled = false;
-                text_name.Background = Brushes.LightCoral;
+                stem = name.Substring(0, space);
+                number = last;
             }
-            else
+
+            string freeName;
+            do
             {
-                button_create.IsEnabled = true;
-                text_name.Background = m_background;
+                number++;
+                freeName = stem + " " + number;
             }
+            while (RallazoRunningContext.Instance.CroppingInventory.CroppingLibrary.ContainsKey(freeName));
+
+            return freeName;
         }
 
         private void text_observerName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,6 +120,14 @@
         {
             if (e.Key == Key.Return && button_create.IsEnabled)
                 button_create_Click(this, null);
+            else if (e.Key == Key.Down && m_suggestionPopup.IsOpen)
+                UseSuggestion();
+        }
+
+        private void UseSuggestion()
+        {
+            text_name.Text = m_suggestionText.Text;
+            text_name.CaretIndex = text_name.Text.Length;
         }
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
